A boss platform that is disabled partway through its cycle and then enabled again while its `_activationEnabler` is inactive counts as grounded but is still up where it was interrupted. It hangs there, possibly still solid and glowing, and never drops. Such a platform should come back resting at its ground position, not solid, unlit and on its resting sorting layer. Platforms allowed to rise on enable should behave as they do now.

`OnDisable` sets `_state` to `GROUNDED` whatever the platform is doing, and its comment justifies leaving the position alone because `Activate` snaps it back to the start point. That only holds when `Activate` actually runs. `OnEnable` calls it only if `_activationEnabler` is null or active; with an inactive enabler it does nothing at all. The state then says grounded while the body, the collider, the glow and the sorting layer still reflect the moment of the interruption.

Take a platform whose start height is 0 and whose placed height is 3, disabled at the top and enabled again with the enabler inactive. Under the present lines it ends up `GROUNDED` at height 3, with the collider object probably still switched on and the glow still showing. The snap back to `_startPosition` sits in the falling branch, which a state of `GROUNDED` never reaches, so it stays up until something calls `Activate`. With the new lines the same sequence gives height 0, zero velocity, the collider object off and glow alpha 0. The off sprite goes to `Foreground_Back` if `_inFrontOfPlayer` is set and to `UnderShadow_Far` otherwise. An interruption halfway up, at 1.5, ends in the same place.

The falling branch already knows most of what being grounded means: stop, snap to `_startPosition`, set the state, restore the sorting layer. I move that into one private method and use it from both spots, so the two ways of reaching the ground cannot drift apart. The method also switches the collider off and clears the glow, because an interrupted platform has not necessarily been through the step that does so. For a normal landing those two assignments should merely repeat what already holds, since the fall most likely begins by doing the same; that is worth a quick check.

The obvious alternative is to settle the platform in `OnDisable`. I prefer `OnEnable`, because switching another object off and moving a body while the hierarchy is being deactivated is touchy in Unity, whereas `OnEnable` already repositions the platform through `Activate`. `OnDisable` therefore keeps only its state reset, and its comment has to change, since `Activate` is no longer the only thing that corrects the position. Keeping the interrupted state instead, so that the fall resumes, would stop `OnEnable` from starting a fresh rise, as that requires `GROUNDED`.

A platform that was already resting when disabled gets the same values again, so settling it is harmless. The path with a null or active enabler still goes straight to `Activate`. `DisableAllBossPlatformsOnEnable` walks a group's `BossPlatform` children, and no public member changes for it. A test should disable a raised platform, enable it with the enabler inactive, let a physics step pass, and check height, collider, glow alpha and sorting layer. It should then repeat this with the enabler active and expect a rise, and also check that an ordinary fall still ends at the start height on the right layer.

@@ -105,7 +105,24 @@
             {
                 Activate();
             }
-        }
+            else
+            {
+                // The platform may have been disabled in mid-cycle, so it must not stay up there.
+                SettleOnGround();
+            }
+        }
+    }
+
+    // Puts the platform to rest at the start point: stopped, not solid, without glow, and on the
+    // sorting layer that `Start` chose for it.
+    private void SettleOnGround()
+    {
+        _rigidbody.velocity = Vector2.zero;
+        _rigidbody.position = _startPosition;
+        _collider.gameObject.SetActive(false);
+        _onSprite.color = new Color(1, 1, 1, 0);
+        _offSprite.CachedRenderer.sortingLayerName = _inFrontOfPlayer ? "Foreground_Back" : "UnderShadow_Far";
+        _state = PlatformState.GROUNDED;
     }
 
     void OnDisable()
@@ -113,7 +130,8 @@
         if (_initialized)
         {
             // Resetting to `GROUNDED` lets the next enable start a fresh rise. The position is not
-            // changed here, because `Activate` snaps it back to the start point.
+            // changed here, because `OnEnable` either activates the platform or settles it, and
+            // both put it back at the start point.
             _state = PlatformState.GROUNDED;
         }
     }
@@ -194,20 +212,7 @@
                 // given back the sorting layer that `Start` chose for it.
                 if (_rigidbody.position.y <= _startPosition.y)
                 {
-                    _rigidbody.velocity = Vector2.zero;
-
-                    _rigidbody.position = _startPosition;
-
-                    _state = PlatformState.GROUNDED;
-
-                    if (_inFrontOfPlayer)
-                    {
-                        _offSprite.CachedRenderer.sortingLayerName = "Foreground_Back";
-                    }
-                    else
-                    {
-                        _offSprite.CachedRenderer.sortingLayerName = "UnderShadow_Far";
-                    }
+                    SettleOnGround();
                 }
                 break;
         }
